Timed and untimed challenges share one description sentence on the competitive preview, differing only by a phrase fixed in code. Designers should be able to author a separate full description for each kind in the inspector. Where none is authored, the text must stay as today.

The description is built with one string.Format call on descriptionFormat, passing newChallenge.Score as {0} and timedFormat as {1}. The only thing that tells the two kinds of challenge apart is that second argument, which is either "a Timed" or "an Untimed". Whoever writes the text therefore has to find one sentence that works around both phrases, and cannot explain what a timed challenge involves without saying the same about an untimed one.

I want one optional text per kind, set on the component next to the labels. Making just the two phrases editable would be smaller, but the surrounding sentence would still be shared, and that is the actual limit. Choosing the whole format lifts it. I keep passing both arguments to whichever format is chosen, so an authored description can use the score, the phrase, both or neither, and the existing comment about {0} and {1} holds for all of them.

Suppose the label's authored text is "{0} points in {1} match" and the score is 12. Today a timed challenge reads "12 points in a Timed match" and an untimed one "12 points in an Untimed match". With "Beat {0} before time runs out" authored for timed challenges only, the timed one becomes "Beat 12 before time runs out", while the untimed one still reads "12 points in an Untimed match".

Existing scenes hold no value for the new fields, so null and empty both have to mean falling back to descriptionFormat; string.IsNullOrEmpty covers the two. An authored text with a placeholder beyond {1} makes string.Format throw, just as it does for the label's text, so the inspector header spells out what the placeholders are. The summary at the top says the labels are filled from formats captured at wake-up, which stops being the whole story and needs a correction. A test should pin down both kinds with a text authored, and both with it left empty.

@@ -1,6 +1,7 @@
 /*
  * Shows an incoming competitive challenge and relays the player's accept-or-decline choice. When
- * the booter raises a challenge, the labels are filled from format strings captured at wake-up. If
+ * the booter raises a challenge, the labels are filled from format strings captured at wake-up, or
+ * from a description authored on this component for that kind of challenge, timed or untimed. If
  * the menu is not already showing, a coroutine waits for the competitive menu mode before the
  * parent submenu transitions to it. The challenger bear appears and hides with the menu, and
  * completing the menu reports the decision back to the booter.
@@ -18,6 +19,12 @@
     [SerializeField] Text madlibLabel;
     [SerializeField] Text descriptionLabel;
     [SerializeField] Text titleLabel;
+
+    // Optional. A kind of challenge whose description is left empty uses the description label's
+    // authored text instead.
+    [Header("Description overrides: {0} = score, {1} = timed phrase")]
+    [SerializeField, TextArea] string timedDescriptionFormat;
+    [SerializeField, TextArea] string untimedDescriptionFormat;
 
     [SerializeField] CompetitiveModeSubmenuController parent;
     [SerializeField] BearPoolSpawner challengerAnchor;
@@ -88,7 +95,12 @@
         
         // The description format takes the challenge score as {0} and this phrase as {1}.
         var timedFormat = isTimedChallenge ? "a Timed" : "an Untimed";
-        descriptionLabel.text = string.Format(descriptionFormat, newChallenge.Score, timedFormat);
+
+        // A description authored for this kind of challenge wins over the label's own text. Both
+        // receive the same arguments, so either may use or leave out the phrase.
+        var authoredFormat = isTimedChallenge ? timedDescriptionFormat : untimedDescriptionFormat;
+        var chosenFormat = string.IsNullOrEmpty(authoredFormat) ? descriptionFormat : authoredFormat;
+        descriptionLabel.text = string.Format(chosenFormat, newChallenge.Score, timedFormat);
 
         madlibLabel.text = newChallenge.ChallengerMadlib;
 
